In the pending changes dialog, the only way to mark entries is by hand in the list. When a long queue mixes conflicts with ordinary pending changes, picking out every conflict to overwrite or discard is slow, and one is easily missed. Users should be able to mark all conflicts or all pending entries in one step, and clear the marks again, without the dialog closing.

The dialog puts the operations in a list box with a fixed height of 300, and the overwrite and discard buttons beneath it act on whatever is marked there. Nothing between the list and those buttons helps with the marking itself. A user who wants to settle every conflict has to find each one by eye, scrolling if the queue is long, and add it to the selection. A missed row is simply left out of the overwrite or discard, and nothing in the dialog points that out. The caller loops over `dialog.Selected`, so the selection decides exactly which operations are overwritten or discarded.

I want shortcuts that only change the selection, leaving the user to look it over and then press the same action as before. The alternative would be further closing buttons such as one that overwrites all conflicts, but that needs new `PendingAction` values and matching work in the caller, and it skips the moment of review. Filtering the list down to conflicts is also tempting, but rows and `_ops` share their indexes, and hiding rows would break that. Marking by index keeps the correspondence and lets `Selected` serve the caller as it does today.

The existing `Button` helper does not fit, because its click handler stores an action and closes the dialog. A separate `MarkButton` helper takes a flag saying whether it marks conflicts or the rest. It treats everything that is not `OpStatus.Conflict` as pending, so the two buttons together cover every row with no overlap. Each click clears the selection first. Adding to the existing marks instead would let a forgotten pending row slip into an overwrite meant for conflicts only. Clearing is a plain button whose handler empties the selection.

Take a queue whose statuses run pending, conflict, pending, conflict, pending. Today, marking the conflicts means picking rows 1 and 3 individually. With the shortcut, one click on "Select conflicts" selects 1 and 3, even if row 0 was marked beforehand. "Select pending" afterwards leaves 0, 2 and 4 selected, and "Clear selection" leaves none. If the queue holds only pending entries, "Select conflicts" is disabled, since it would do nothing except drop the current marks. With an empty queue all three are disabled. Being offline makes no difference to them, because marking rows needs no login and discarding remains useful then.

I place the shortcuts in their own horizontal row directly after the list, apart from the buttons that close the dialog, so the two sorts are not confused. `Add` probably stacks controls in call order, so the row should appear under the list; that is worth a look on screen. A test should pin down the indexes selected for a mixed queue, that a second shortcut replaces the first one's marks, and that `Action` is still `PendingAction.None` with the dialog open after any of the three clicks.

@@ -49,6 +49,22 @@
             FontFamily = Nc.MonoFamily,
         });
 
+        // These only change what is marked; the dialog stays open so the user can check the rows
+        // before choosing an action.
+        var clear = new Button { Content = "Clear selection", IsEnabled = _ops.Count > 0 };
+        clear.Click += (_, _) => _list.Selection.Clear();
+        Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children =
+            {
+                MarkButton("Select conflicts", conflicts: true),
+                MarkButton("Select pending", conflicts: false),
+                clear,
+            },
+        });
+
         var apply = Button("Apply ready changes", PendingAction.ApplyReady);
         // Apply needs a login and at least one Pending item, so a queue holding only conflicts
         // leaves it disabled. Discard stays enabled even when offline.
@@ -60,6 +76,22 @@
         Ok.IsVisible = false;
         Cancel.Content = "Close";
         AddButtons(apply, overwrite, discard);
+    }
+
+    // Marks every conflict, or every row that is not one, in place of the current selection.
+    private Button MarkButton(string text, bool conflicts)
+    {
+        bool Matches(InvOp o) => (o.Status == OpStatus.Conflict) == conflicts;
+
+        var b = new Button { Content = text, IsEnabled = _ops.Any(Matches) };
+        b.Click += (_, _) =>
+        {
+            // Start from nothing, so a row marked earlier cannot slip into the next action.
+            _list.Selection.Clear();
+            for (var i = 0; i < _ops.Count; i++)
+                if (Matches(_ops[i])) _list.Selection.Select(i);
+        };
+        return b;
     }
 
     private Button Button(string text, PendingAction action)
